Initialize repeats the same block five times: read a count from the API, then loop and add one component per index for CPUs, GPUs, SQX boards, vision boards and chassis. Only the list, the count call and the constructor differ. The copies are easy to let drift apart, and each new component kind would need yet another copy. Build all five lists through one shared routine, with the same results.

Today Initialize calls HWMonitorAPI.Load and then has five regions with the same shape. Each reads a count (GetCpuCount, GetGpuCount, GetSqxCount, GetVisionCount, GetChassisCount), counts an index from 0 while it is below that count, and appends a new component built from this, HWMonitorAPI, the index and paramFactory. The copies already differ in ways that mean nothing: some loops use braces and some do not, and the chassis loop is split over two lines because it also passes Platform. A change to how components are built would have to be repeated five times. A sixth kind of board would mean copying the block once more.

I want one private generic helper that takes the target list, the count and a factory delegate from index to component, and runs the single loop. Each component kind then becomes one call that names its list, its count method and a lambda with its constructor. I prefer this to a table of count and factory pairs, or to reflection over the component types. The lists have different element types (IHardwareMonitorCPU, IHardwareMonitorGPU and so on), and a generic method keeps them strongly typed. The compiler infers T exactly from the list argument, so a lambda returning HardwareMonitorCPU fits Func<int, IHardwareMonitorCPU>. Func comes from System, which the file already imports. I leave Dispose alone. Its five ForEach lines already read clearly, and a shared disposal helper would need an IDisposable constraint on interfaces whose base types I have not checked.

Ordering has to stay exactly as it is. The count is an argument, so it is read when each call starts, before any component of that kind is built. CPU count, CPU components, GPU count, GPU components and so on follow each other in the same order as before. Platform sits inside the chassis lambda, so it is still read once per chassis, after Load, as the property comment requires. The comments about Load coming first, about chassis needing the platform, and about isInitialised being set last all stay true and stay in place. The partial-failure behaviour does not change either. If a constructor throws partway, the lists hold what was added so far and the flag stays false, just as the comment says.

Take an API that reports 2 CPUs, 1 GPU, 0 SQX boards, 0 vision boards and 1 chassis. The current loops build CPU components with indices 0 and 1, GPU index 0, nothing for SQX or vision, and chassis index 0 with the platform. The helper does exactly that: a count of 0 skips the loop, and indices rise from 0 in order. A negative count would add nothing in either version, because both test index < count.

A test should pin down the list contents for such a mix of counts, including zero. It should check that each component gets the index matching its position in its list. It should also check that the count calls and constructors run in the same interleaved order, for example with a fake API that records calls. No caller outside the class sees a difference: the public lists, properties and members keep their names and contents.

@@ -57,53 +57,17 @@
 				// Must come first, because every count below is read from the loaded API.
 				HWMonitorAPI.Load();
 
-				#region Setup CPUs
-
-				int cpuCount = HWMonitorAPI.GetCpuCount();
-				for (var cpuIndex = 0; cpuIndex < cpuCount; cpuIndex++)
-				{
-					CPUs.Add(new HardwareMonitorCPU(this, HWMonitorAPI, cpuIndex, paramFactory));
-				}
-
-				#endregion Setup CPUs
-
-				#region Setup GPUs
-
-				int gpuCount = HWMonitorAPI.GetGpuCount();
-				for (var gpuIndex = 0; gpuIndex < gpuCount; gpuIndex++)
-				{
-					GPUs.Add(new HardwareMonitorGPU(this, HWMonitorAPI, gpuIndex, paramFactory));
-				}
-
-				#endregion Setup GPUs
-
-				#region Setup SQX Boards
-
-				int sqxCount = HWMonitorAPI.GetSqxCount();
-				for (var sqxIndex = 0; sqxIndex < sqxCount; sqxIndex++)
-					SQX.Add(new HardwareMonitorSQX(this, HWMonitorAPI, sqxIndex, paramFactory));
-
-				#endregion Setup SQX Boards
-
-				#region Setup Vision Boards
-
-				int visionCount = HWMonitorAPI.GetVisionCount();
-				for (var visionIndex = 0; visionIndex < visionCount; visionIndex++)
-					Vision.Add(new HardwareMonitorVision(this, HWMonitorAPI, visionIndex, paramFactory));
-
-				#endregion Setup Vision Boards
-
-				#region Setup Chassis
-
-				int chassisCount = HWMonitorAPI.GetChassisCount();
-				for (var chassisIndex = 0; chassisIndex < chassisCount; chassisIndex++)
-				{
-					// Chassis also needs the platform, which it passes on when opening its handle.
-					Chassis.Add(
-						new HardwareMonitorChassis(this, HWMonitorAPI, Platform, chassisIndex, paramFactory));
-				}
-
-				#endregion Setup Chassis
+				AddComponents(CPUs, HWMonitorAPI.GetCpuCount(),
+					index => new HardwareMonitorCPU(this, HWMonitorAPI, index, paramFactory));
+				AddComponents(GPUs, HWMonitorAPI.GetGpuCount(),
+					index => new HardwareMonitorGPU(this, HWMonitorAPI, index, paramFactory));
+				AddComponents(SQX, HWMonitorAPI.GetSqxCount(),
+					index => new HardwareMonitorSQX(this, HWMonitorAPI, index, paramFactory));
+				AddComponents(Vision, HWMonitorAPI.GetVisionCount(),
+					index => new HardwareMonitorVision(this, HWMonitorAPI, index, paramFactory));
+				// Chassis also needs the platform, which it passes on when opening its handle.
+				AddComponents(Chassis, HWMonitorAPI.GetChassisCount(),
+					index => new HardwareMonitorChassis(this, HWMonitorAPI, Platform, index, paramFactory));
 
 				// Set only after every list is filled; if a step above throws, the flag stays
 				// false and a later call loads again and appends to the partly filled lists.
@@ -112,6 +76,19 @@
 		}
 
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Appends one component per index from 0 up to count - 1, built by create, in index order.
+		/// </summary>
+		private static void AddComponents<T>(List<T> components, int count, Func<int, T> create)
+		{
+			for (var index = 0; index < count; index++)
+				components.Add(create(index));
+		}
+
+		#endregion Helpers
 
 		#region IDisposable Members
 
